When a global funding is finished, the result list shows the funders in whatever order the funding stores them. A player who wants to see who carried the funding has to read every row and compare, and the biggest contributor may sit at the bottom. The results should start with the funder who has the largest participation and go down from there, with equal shares keeping their present order. Funders who never funded must stay out of the list. Designers should be able to switch back to the stored order from the inspector.

The result list is built by LoadResults, which takes funding.FundersList as it stands and maps row i to funder i. Nothing on that path looks at how much anyone contributed, so the order on screen is simply the stored order. That is probably the order in which funders were registered, which tells the player nothing about the outcome. For a screen whose purpose is to present a result, the leading contributor should be the first thing read.

The value to order by is already known to this class: ParticipationPercentage on Funder is what the window scales with percentageMultiplier and prints through participationFormat while the funding runs. Ordering the results by the same figure keeps the two modes consistent, because the share a player watched during the funding decides their place at the end. TimesFunded is the other candidate, but it says how often someone funded, and I would not assume it tracks the share. I use it only for what it does today, deciding whether a funder appears at all.

That check currently lives inside the row loop: a funder with TimesFunded equal to 0 has its row deactivated and the loop continues. It works, but it means the pool grows to FundersList.Count and holds rows for people who are never displayed, with hidden rows sitting between the visible ones. If I sort, I want one place that answers which funders are shown and in what order, so the filter moves there too. The loop then only has to fill a row or hide a surplus one.

Take four funders in stored order: A with a share of 0.10, B who never funded, C with 0.60 and D with 0.30. Under the present lines the pool grows to four rows, B's row is switched off, and the player reads A, C, D. With the new lines GetFundersToShow returns C, D, A, the pool needs only three rows, and the player reads the largest share first. With the option off, the same input gives A, C, D, exactly the visible sequence of today, still with three rows.

The sort must not touch the funding's own list. Calling Sort on funding.FundersList would be shorter, but it would reorder model data as a side effect of opening a window, and other code may depend on that order, perhaps for saving or for paying out rewards. So the helper always builds a new list, in both settings, and the window works on its own copy. The cost is a small allocation each time results are loaded, which is negligible for a list meant to be read by a person.

Ties deserve a deliberate choice. Two funders with equal shares should not trade places when the results are loaded again. List.Sort gives no such guarantee, while OrderByDescending is stable, so equal shares keep their FundersList order. If C and D both hold 0.45 and C is stored first, C stays first on every load. System.Linq is a namespace this file can use without any new dependency, and the lambda leaves the numeric type of the share to inference, so nothing has to be converted.

I want a switch because the stored order may be intentional in some scene. A private serialized bool next to the other inspector settings fits how this window is configured. Its default is true, and Unity keeps the field initialiser when existing serialized data has no value for a new field, so existing scenes and prefabs get the new order without being opened and saved again. An enum with several orderings would be more than the need justifies while only one ordering has a clear use.

The edge cases stay simple. If nobody funded, the helper returns an empty list, no row is requested, and every pooled row takes the branch that hides rows beyond the list. If an earlier load left more rows than are needed now, the same branch covers the surplus. A single funder passes through the sort unchanged. Row i still receives entry i, so the visual order follows the list as long as the rows are laid out in pool order, which the present mapping relies on as well.

Callers are not affected. MainMenu exposes the window as FundingWindow and the diplomacy scene obtains a UiFundingWindow and wires it; neither depends on how the rows are ordered, and LoadResults and the new helper are both private. The comments do need care, though: the summary on LoadResults speaks of growing to FundersList.Count and of funders with TimesFunded 0, and the description at the top of the class should mention the order, since a reader will look there first.

A test should pin down the sequence for a mixed list such as A, B, C, D above, with the option on and off, and check that the non-funder never gets an active row. It should also cover two equal shares keeping their stored order, a list where nobody funded giving no active rows, and FundersList having the same sequence after loading as before. That last check matters most, because a later simplification to an in-place sort would look right on screen and still break it.

@@ -1,7 +1,8 @@
 /*
  * Window for one global funding. While the funding runs, it shows the end date, the days left, the
  * player's participation and the reward tiers. Once the funding is finished, it switches to result
- * mode and lists each funder that funded, with that funder's rewards. LoadFunding picks the mode
+ * mode and lists each funder that funded, with that funder's rewards; the largest participation
+ * comes first unless sortResultsByParticipation is switched off. LoadFunding picks the mode
  * and fills the static parts, and OnGuiUpdate refreshes the live values each tick. Reward
  * containers, effect views and result rows are created only when more are needed; otherwise they
  * are reused, and any extras are deactivated.
@@ -83,6 +84,13 @@
     private string participationFormat = "{0}%";
 
     /// <summary>
+    /// When set, the results start with the funder that has the largest ParticipationPercentage.
+    /// When cleared, they follow the order of FundersList.
+    /// </summary>
+    [SerializeField]
+    private bool sortResultsByParticipation = true;
+
+    /// <summary>
     /// SetObjectsState makes these active only outside result mode; objectsToShowOnResults are
     /// active only inside it.
     /// </summary>
@@ -238,15 +246,16 @@
     }
 
     /// <summary>
-    /// Grows the row pool to FundersList.Count, then maps row i to funder i. Funders with
-    /// TimesFunded 0 and rows past the list stay hidden. For example, with 3 pooled rows and 2
-    /// funders, no row is created and row 2 is hidden.
+    /// Grows the row pool to the number of funders to show, then maps row i to entry i of
+    /// GetFundersToShow, which leaves out funders with TimesFunded 0. Rows past that list stay
+    /// hidden. For example, with 3 pooled rows and 2 funders to show, no row is created and row 2
+    /// is hidden.
     /// </summary>
     private void LoadResults(GlobalFunding funding)
 	{
 		DisableResults();
 
-		List<Funder> funderList = funding.FundersList;
+		List<Funder> funderList = GetFundersToShow(funding);
 
 		// This is negative when the pool is already larger, and then the creation loop does not
 		// run.
@@ -269,12 +278,6 @@
 			if (i < funderList.Count)
 			{
 				Funder funder = funderList[i];
-
-				if (funder.TimesFunded == 0)
-				{
-					result.gameObject.SetActive(false);
-					continue;
-				}
 
 				result.SetFunder(funder);
 
@@ -305,6 +308,32 @@
 
 
 	/// <summary>
+	/// The funders that get a result row, which are those with TimesFunded other than 0, in display
+	/// order. The returned list is always a new one, so FundersList itself is never reordered.
+	/// </summary>
+	private List<Funder> GetFundersToShow(GlobalFunding funding)
+	{
+		List<Funder> fundersToShow = new List<Funder>();
+
+		foreach (Funder funder in funding.FundersList)
+		{
+			if (funder.TimesFunded != 0)
+			{
+				fundersToShow.Add(funder);
+			}
+		}
+
+		if (!sortResultsByParticipation)
+		{
+			return fundersToShow;
+		}
+
+		// OrderByDescending is stable, unlike List.Sort, so funders with equal shares keep their
+		// FundersList order on every load.
+		return fundersToShow.OrderByDescending(current => current.ParticipationPercentage).ToList();
+	}
+
+	/// <summary>
 	/// Null entries are skipped, and SetActive is called only when the state actually changes.
 	/// </summary>
 	private void SetObjectsState(List<GameObject> objectsList, bool isActive)
